Adding, removing or replacing attachments on a customer communication never makes the entity dirty. The dirty check looks at the entity's own flag and its related objects, but it ignores the attachment list. A communication whose only change is a new or deleted attachment therefore looks unchanged to anything that decides whether to save it. Changes to the attachment list should count as changes, and clearing the dirty flag should accept the current attachments as the clean state. It should also be possible to build a fully populated communication together with its attachments and have it start out clean.

Today the entity holds its attachments in a list that is created empty by the parameterless constructor and only ever exposed through a getter. The doc comment on that getter states the gap plainly: callers change the list itself, and adding or removing attachments does not affect IsDirty. The IsDirty override reads the base flag and ORs in the flags of the eight related objects. Its own comment says the attachment list is not consulted. A communication that has gained or lost an attachment, and nothing else, reports clean.

The cause is structural. Every scalar and reference property goes through a setter that compares and raises the base flag. The list has no setter, and List<T> raises nothing when Add, Remove or Clear is called on it. No setter path exists that could set the flag. Some other means is needed to notice that the list's contents differ from what they were when the entity was last considered clean.

One candidate is to give the entity its own AddAttachment and RemoveAttachment methods that set IsDirty = true. I am not taking that route. The list getter is public and callers already work on it directly. The data manager calls CustomerCommunicationAttachments.Clear() on the list itself. Wrapper methods would catch only the callers that chose to use them, and every direct Add or Clear would stay invisible. I want detection to work no matter how the list was changed.

So the entity needs a remembered clean state. Whenever IsDirty is set to false, the entity copies the current attachment references into a private snapshot list. The IsDirty getter then compares the live list against that snapshot: a different count, or a different reference at any position, counts as dirty. This fits how the entity is already used. The constructors and the persistence layer signal "this is the clean state" by assigning IsDirty = false, so that assignment is the right moment to take the snapshot.

That means the IsDirty override needs a setter as well as a getter. The setter forwards the value to base.IsDirty, so the base flag behaves exactly as before, and when the value is false it also takes the snapshot. When the value is true it leaves the snapshot alone. That matters because every property setter in the class assigns IsDirty = true, and those assignments must not move the clean baseline. Because the base property is already overridden for its getter, it is virtual. It probably carries a public setter too, since callers assign entity.IsDirty = false, so overriding the setter should compile. The doc comment that says only the getter is overridden becomes false and has to be rewritten.

Construction order needs care. C# runs field initializers before the base constructor, so while base() executes, customerCommunicationAttachments is still null. If BaseEntity's constructor assigns IsDirty, which it might, the new setter would be dispatched virtually and would pass null to the List copy constructor, which throws. The setter therefore keeps the snapshot null while the live list is null. The comparison helper treats a null live list as unchanged. It treats a null snapshot as "no attachments were clean", so any attachment counts as a change. The parameterless constructor clears the flag after creating the list, so in practice every constructed entity leaves its constructor with an empty, non-null snapshot.

The comparison is by reference and by position, and that choice is deliberate. The entity has no way to ask an attachment whether it changed, and it should not assume anything about the attachment's equality semantics. Reference identity is exactly what Add, Remove, Clear, Insert and index assignment alter. Two consequences follow. Reordering the same attachments counts as a change, which is acceptable because order is what a caller sees when it walks the list. Editing a field inside an attachment that stays in the list is not detected. That mirrors how the attachment list has never been consulted for nested dirtiness, and it is worth stating in the getter's doc comment so nobody assumes otherwise.

Two examples under the present and the new code. First, a fresh entity from the parameterless constructor gets one attachment added through the getter. Today IsDirty returns base false ORed with the related objects. Assuming those fresh objects report clean, the result is false. Under the new code the snapshot holds zero entries and the live list holds one, so IsDirty returns true. Second, an entity is loaded with attachments A and B and its flag is cleared, so the snapshot is A, B. A caller removes B. Today IsDirty stays false. Now the counts differ, two against one, so it returns true. If the caller then assigns IsDirty = false, the snapshot becomes just A and IsDirty returns false again.

There is a consequence for loading code that I need to name. The persistence layer reads the row, sets the properties and then assigns IsDirty = false. If attachments are filled in after that assignment, which the data manager's direct Clear() on the list suggests happens somewhere, the freshly loaded entity will now report dirty until the flag is cleared again. That is the behaviour the task asks for, since the list changed after the clean point. Still, it is a difference a caller notices, and the loading path probably needs a final IsDirty = false once the attachments are in. That still has to be checked outside this class.

For building a communication in one step, the full constructor still leaves the attachment list empty. Because clearing the flag now records a baseline, a caller who builds the entity and then adds its existing attachments would see it as dirty. I am adding an overload that takes the same seventeen arguments plus an enumerable of attachments. It chains to the existing full constructor, appends the attachments if the argument is not null, and clears the flag again, so the supplied attachments become the clean state. A null enumerable simply leaves the list empty, which matches how the other constructor parameters accept null without complaint. The existing signatures stay as they are, so every current call site still compiles and binds to the same constructor.

Several comments become wrong and need mending. The file header has to say that the attachment list counts toward dirtiness. The parameterless constructor's comment says that clearing IsDirty resets only the base flag, but it now also records the empty attachment list. The list getter's doc comment claims attachment changes do not affect IsDirty. The IsDirty doc comment and its inline remark about the attachment list are both wrong now. The comment on the seventeen-argument full constructor, that the attachment list stays the fresh empty one, is still true for that overload, so it stays.

What stays the same: the property setters and their compare-before-assign logic are untouched. The related-object checks in the getter keep their order and their null handling. The base flag still receives every assignment unchanged. The attachment field is still created once and never replaced, so the comment on it stays accurate. No stored column, parameter name or schema value is involved, because the snapshot lives only in memory.

A test should pin down several things. A newly constructed entity reports clean. Adding, removing, clearing or swapping an attachment through the public list makes it dirty. Assigning IsDirty = false after such a change makes it clean again with the new contents as baseline. Setting IsDirty = true does not reset the baseline, so removing a newly added attachment afterwards still compares against the old snapshot. The new constructor overload yields a clean entity whose list holds the given attachments in order, and a null enumerable yields a clean entity with an empty list. One more case is worth covering: after Clear() followed by re-adding the same references in the same order, the entity reports clean. Comparing references position by position gives exactly that result, and a test should lock it in.

@@ -5,7 +5,9 @@
  * of attachments. Every setter marks the entity dirty only when the new value differs from the
  * stored one. The constructors write fields directly and finish by clearing IsDirty. The IsDirty
  * getter also reports true when any non-null related object reports itself dirty, so an edit
- * inside a nested object surfaces here.
+ * inside a nested object surfaces here. Clearing IsDirty records the current attachments as the
+ * clean state, and any later change to which attachments the list holds, or their order, makes
+ * the entity dirty as well.
  */
 using System;
 
@@ -40,6 +42,11 @@
 		/// exposed.
 		/// </summary>
 		private List<CustomerCommunicationAttachment> customerCommunicationAttachments = null;
+		/// <summary>
+		/// Copy of the attachment references as they stood when IsDirty was last cleared. Stays null
+		/// until the flag is first cleared after the attachment list exists.
+		/// </summary>
+		private List<CustomerCommunicationAttachment> cleanAttachments = null;
 
 		public CustomerCommunication() : base()
 		{
@@ -64,8 +71,8 @@
 			this.dBRowVersion = null;
 			this.customerCommunicationAttachments = new List<CustomerCommunicationAttachment>();
 			// SetDefaults runs after all fields hold their defaults. Clearing IsDirty afterwards
-			// resets only the base flag, so a nested object that already reports dirty still makes
-			// this entity dirty.
+			// resets the base flag and records the empty attachment list as the clean state; a
+			// nested object that already reports dirty still makes this entity dirty.
 			SetDefaults();
 		    IsDirty = false;
 		}
@@ -102,6 +109,18 @@
 		    IsDirty = false;
 		}
 
+		public CustomerCommunication(Int32 id, Job job, Customer customer, Provider provider, Definition communicationType, DateTime dateSent, DateTime dateReceived, CustomInfo customInfo, Contact contact, Task task, bool isInbound, string subject, AppUser appUser, string notes, DateTime dateCreated, DateTime lastUpdated, byte[] dBRowVersion, IEnumerable<CustomerCommunicationAttachment> attachments) : this(id, job, customer, provider, communicationType, dateSent, dateReceived, customInfo, contact, task, isInbound, subject, appUser, notes, dateCreated, lastUpdated, dBRowVersion)
+		{
+			// The chained constructor has recorded an empty attachment list as clean. Loading the
+			// given attachments and clearing the flag again makes them the clean state instead. A
+			// null argument leaves the list empty.
+			if (attachments != null)
+			{
+				this.customerCommunicationAttachments.AddRange(attachments);
+			}
+		    IsDirty = false;
+		}
+
 		public Int32 ID
 		{
 			get { return this.id; }
@@ -330,7 +349,9 @@
 		}
 
 		/// <summary>
-		/// Callers change the list itself; adding or removing attachments does not affect IsDirty.
+		/// Callers change the list itself. Adding, removing, replacing or reordering attachments
+		/// makes the entity dirty until IsDirty is cleared again; changes made inside an attachment
+		/// that stays in the list are not detected.
 		/// </summary>
 		public List<CustomerCommunicationAttachment> CustomerCommunicationAttachments
 		{
@@ -338,16 +359,17 @@
 		}
 
 		/// <summary>
-		/// Only the getter is overridden, so assignments still go to BaseEntity's setter. IsDirty =
-		/// false clears this entity's own flag but cannot clear nested ones.
+		/// Assignments go to BaseEntity's setter. IsDirty = false clears this entity's own flag and
+		/// records the current attachments as the clean state, but cannot clear nested ones.
+		/// IsDirty = true leaves the recorded attachments untouched.
 		/// </summary>
 		public override bool IsDirty
 		{
 			get
 			{
 				bool isDirty = base.IsDirty;
-				// A related object set to null counts as clean; the attachment list is not
-				// consulted.
+				// A related object set to null counts as clean; the attachment list counts when it
+				// no longer matches the references recorded at the last clear.
 				isDirty |= ((this.job != null) && this.job.IsDirty);
 				isDirty |= ((this.customer != null) && this.customer.IsDirty);
 				isDirty |= ((this.provider != null) && this.provider.IsDirty);
@@ -356,8 +378,48 @@
 				isDirty |= ((this.contact != null) && this.contact.IsDirty);
 				isDirty |= ((this.task != null) && this.task.IsDirty);
 				isDirty |= ((this.appUser != null) && this.appUser.IsDirty);
+				isDirty |= AttachmentsChanged();
 				return isDirty;
 			}
+			set
+			{
+				base.IsDirty = value;
+				if (!value)
+				{
+					// The base constructor may assign the flag before the attachment list exists.
+					this.cleanAttachments = (this.customerCommunicationAttachments == null)
+						? null
+						: new List<CustomerCommunicationAttachment>(this.customerCommunicationAttachments);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the attachment list with the references recorded when IsDirty was last
+		/// cleared, by count and by reference at each position.
+		/// </summary>
+		private bool AttachmentsChanged()
+		{
+			if (this.customerCommunicationAttachments == null)
+			{
+				return false;
+			}
+			if (this.cleanAttachments == null)
+			{
+				return (this.customerCommunicationAttachments.Count > 0);
+			}
+			if (this.cleanAttachments.Count != this.customerCommunicationAttachments.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < this.cleanAttachments.Count; i++)
+			{
+				if (!Object.ReferenceEquals(this.cleanAttachments[i], this.customerCommunicationAttachments[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
